The selection values on the ignored-items template, whether every item is selected and how many are selected, change on every checkbox toggle and on every select-all. Today both are styled properties. Each write and each binding read goes through the prioritised styled value store, even though nothing ever styles or animates these two values. In long track lists with rapid selection changes this adds overhead to the busiest path of the control. The two selection values should become cheap field-backed properties. They must keep binding and notifying exactly as before and start at false and 0.

The control registers six styled properties. The header comment says this outright: every CLR wrapper forwards to GetValue and SetValue, so bindings, styles and code-behind share one property store. That suits HeaderControl, Tracks, SortingContext and SelectAllItemsCommand. These are set once when the template is placed and rarely change after that. IsEveryItemSelected and SelectedItemsCount are different. They are driven from the view model's selection state, so they are rewritten whenever a single row is checked or unchecked, and a select-all can push a burst of updates through them.

A styled property write is not a simple field store. SetValue finds the property's entry in the value store, weighs the new value against any style, template or animation values at other priorities, works out the effective value and only then raises the change. Reading through GetValue also goes through a store lookup. None of that work buys anything for these two values. No style, theme or animation targets them; they are plain state handed in by a binding. All the cost lands on the path that runs most often.

Avalonia provides direct properties for this case. A direct property is backed by an ordinary field on the control. Its getter and setter delegates read and write that field, and SetAndRaise compares the old and new value and raises the property change only when they differ. Bindings, including the ones in the paired markup, work against direct properties just as they do against styled ones, so the markup needs no change. The default binding mode of RegisterDirect is one-way, the same as the styled registration, so existing bindings keep their direction.

I could convert all six properties, but I keep the change to the two selection values. Tracks, SortingContext and the command are set rarely, and someone may reasonably want to give the header a value from a style or theme. Keeping those as styled properties costs nothing measurable and keeps that flexibility. Another option is to leave the properties styled and throttle the updates in the view model. That moves the problem to every caller instead of fixing the control, and it would delay the visible count.

The change has four parts. I add two private backing fields, _isEveryItemSelected and _selectedItemsCount. I replace the two StyledProperty registrations with DirectProperty<ManageIgnoredItemsTemplate, bool> and DirectProperty<ManageIgnoredItemsTemplate, int> fields registered through AvaloniaProperty.RegisterDirect, each with a getter and setter lambda over the CLR property. The two CLR properties return the field and write with SetAndRaise. Two comments also become false and need rewording: the header comment's claim that all six share one property store, and the doc comment on IsEveryItemSelectedProperty that describes a registration with no default value. RegisterDirect comes from the Avalonia namespace already imported, and SetAndRaise is a protected member available to the control, so no new import is needed.

The starting values must stay as they are. The backing fields default to false and 0, which are exactly the values the styled registrations produced with no default given. An unbound template therefore still shows false and 0. Take an example. The control starts fresh, and a binding then pushes SelectedItemsCount to 3. Today GetValue returns 0 before the binding and 3 after, and one change notification fires. With the new lines the field holds 0, SetAndRaise sees 3 differ from 0, stores it and raises once, and the getter returns 3. If the binding pushes 3 again, the styled path raises nothing, and SetAndRaise also sees an equal value and raises nothing. Observable behaviour is the same; only the route to it is shorter.

Two things change for callers. First, the static field types change from StyledProperty to DirectProperty. Code that holds them as AvaloniaProperty or uses them in bindings and GetValue or SetValue calls keeps compiling. Code that declares them explicitly as StyledProperty would not compile, but I find nothing in the program that refers to these fields at all. Second, these two values can no longer be targeted by style setters. Since they only carry view model state, that loss is intended, and the header comment will say so.

A test should pin down three things. A new template reports false and 0. Setting each property raises exactly one PropertyChanged for the matching property, with the old and new values. Setting the same value twice raises only once. A binding test should also check that a one-way binding from a view model source still flows a changing count into SelectedItemsCount, because the paired markup relies on that path.

@@ -1,9 +1,11 @@
 /*
  * Declares an Avalonia content control whose markup, loaded by the constructor, binds to six
- * styled properties: header content, a track sequence, a sorting context, a select-all command, an
- * all-selected flag and a selected-item count. Each CLR property only wraps GetValue and SetValue
- * on its registered field, so bindings, styles and code-behind all share one property store, and
- * the control adds no logic of its own.
+ * properties: header content, a track sequence, a sorting context, a select-all command, an
+ * all-selected flag and a selected-item count. The first four are styled properties whose CLR
+ * wrappers only call GetValue and SetValue, so bindings, styles and code-behind share one property
+ * store. The all-selected flag and the selected-item count change on every selection toggle, so
+ * they are direct properties backed by fields; they bind the same way but are not styleable, and
+ * their reads and writes skip the styled value store. The control adds no logic of its own.
  */
 using System.Collections;
 using System.Windows.Input;
@@ -15,6 +17,9 @@
 
 public partial class ManageIgnoredItemsTemplate : ContentControl
 {
+    private bool _isEveryItemSelected;
+    private int _selectedItemsCount;
+
     /// <summary>
     /// Typed as object, so the header can be given either a control or a plain value.
     /// </summary>
@@ -34,14 +39,20 @@
         AvaloniaProperty.Register<ManageIgnoredItemsTemplate, ICommand?>(nameof(SelectAllItemsCommand));
 
     /// <summary>
-    /// Registered with no default value, so it starts false and the count below starts at 0 until
-    /// set or bound.
+    /// Registered as a direct property over a backing field, so it starts false and the count below
+    /// starts at 0 until set or bound, and frequent selection updates skip the styled value store.
     /// </summary>
-    public static readonly StyledProperty<bool> IsEveryItemSelectedProperty =
-        AvaloniaProperty.Register<ManageIgnoredItemsTemplate, bool>(nameof(IsEveryItemSelected));
+    public static readonly DirectProperty<ManageIgnoredItemsTemplate, bool> IsEveryItemSelectedProperty =
+        AvaloniaProperty.RegisterDirect<ManageIgnoredItemsTemplate, bool>(
+            nameof(IsEveryItemSelected),
+            o => o.IsEveryItemSelected,
+            (o, v) => o.IsEveryItemSelected = v);
 
-    public static readonly StyledProperty<int> SelectedItemsCountProperty =
-        AvaloniaProperty.Register<ManageIgnoredItemsTemplate, int>(nameof(SelectedItemsCount));
+    public static readonly DirectProperty<ManageIgnoredItemsTemplate, int> SelectedItemsCountProperty =
+        AvaloniaProperty.RegisterDirect<ManageIgnoredItemsTemplate, int>(
+            nameof(SelectedItemsCount),
+            o => o.SelectedItemsCount,
+            (o, v) => o.SelectedItemsCount = v);
 
     public ManageIgnoredItemsTemplate()
     {
@@ -75,13 +86,13 @@
 
     public bool IsEveryItemSelected
     {
-        get => GetValue(IsEveryItemSelectedProperty);
-        set => SetValue(IsEveryItemSelectedProperty, value);
+        get => _isEveryItemSelected;
+        set => SetAndRaise(IsEveryItemSelectedProperty, ref _isEveryItemSelected, value);
     }
 
     public int SelectedItemsCount
     {
-        get => GetValue(SelectedItemsCountProperty);
-        set => SetValue(SelectedItemsCountProperty, value);
+        get => _selectedItemsCount;
+        set => SetAndRaise(SelectedItemsCountProperty, ref _selectedItemsCount, value);
     }
 }
